The job tests each cover only one path through most features, so several behaviours can break without any test failing. Nothing checks the first-plane wait on the high and low levels, or that pausing halts play. Nothing checks that a restart keeps the chosen level, or that the gun holds fire until the fire button is touched. Nothing checks the tank and camera moving right, or tank locks when there is no saved score. Turning music back on, a single saved score, and a game-over score joining older scores are also untested. Each of these should be pinned the way a player would see it.

The tests drive the game through clicks, keys, slider moves, touches and steps, and they assert on the text dump that comes back. Most of them walk one path through a feature and stop. That is enough to show a feature exists, but a regression on the other side of the same feature goes unnoticed. I want to widen coverage across the game's jobs and keep every existing check as it stands.

Level choice is the clearest gap. The choosing test's comment gives the first-plane waits: 59 steps on extreme, 84 on high and 167 on low. Only extreme is exercised, with one 70-step run. If high and low were wired to the wrong timer, nothing would notice. I will add a test that plays high and then low. Each level is checked once a little short of its wait and once a little past it. On high, 75 steps show no FighterPlane, and 15 more, 90 in all, must show one. The game is then quit back to the menu with Pause, Quit and Yes. On low, 155 steps show none, and 20 more, 175 in all, must show one. I leave a few steps of margin on each side. The exact spawn step is not what the test is about, and a one-step shift in how Ready counts should not break it.

In the same test, the Cancel line only asserts that the level buttons are gone. That would also pass if Cancel started a game by mistake. I keep that assertion and add, on the same dump, that the scene is still MainMenu. This only sharpens the check.

Pause is tested only through which button shows, Pause or Resume. Nothing shows that play actually stops. The menu test notes that Escape is read on frames that run no physics step. That suggests pausing works by stopping time, so a step run while paused should not advance the enemy clock. The new test chooses extreme, clicks Ready and pauses at once. It then runs 70 steps and expects no FighterPlane, even though extreme sends one after 59 steps of play. After Resume, another 70 steps must bring the plane. This reads the state the player would see and does not look at Time.timeScale.

Restart is checked only for showing the Ready button again. Two things matter to a player: the enemy clock starts over, and the level they picked is kept. The test plays 50 steps on extreme, pauses and restarts. It clicks Ready and plays 20 more steps, which must show no plane. If the clock had carried over, that would be 70 steps, past 59. Then 50 more steps, 70 since the restart, must show the plane. If the restart fell back to a slower level, the plane would not appear there.

For the gun, the existing test aims at 90 and touches the fire button. It counts exactly two PlayerMissile bodies sharing x = -17.5. It does not show that firing depends on the touch, because a gun that fired on its own would also produce missiles. I will add a case that aims the same way and steps 20 times with no touch, and expects zero PlayerMissile bodies.

The movement test slides to -5 and expects the tank at x -5 and the camera at x 2, seven units to its right. One direction alone cannot tell "camera keeps 7 to the right" from, say, "camera is clamped at 2". I will add a test that slides to 5. By the same rule the tank must be at (5.0, 0.0, 0.0) and the camera at (12.0, 0.0, 0.0). Sliding back to -5 must then give the existing values, -5.0 and 2.0. Under the present tests only the -5 case is pinned. With the new one, a camera that stopped following to the right fails on the 12.0 line.

Tank unlocking is tested only with a best of 2500, where tank 2 opens and tank 3 stays locked. The opposite case, a player with no saved scores, is untested, and that is what every new player sees. The new test launches with no scores. It expects button 1 open, with a newline after the name as the existing test uses to rule out "(locked)". It expects buttons 2 and 3 marked locked, and clicking 2 must answer "2 is locked". Then it backs out and starts a game on low. The body named 1 must be present, so the default tank plays when none could be chosen.

Music is tested only going to Off and staying Off across a quit. A toggle that could not turn back on, or that saved Off regardless, would pass. The new test clicks Music twice inside the settings popup. It expects neither "Music: Off" nor "music stopped" in the dump. I avoid asserting an exact "On" wording that the tests have never shown. It then clicks Quit and Yes from the same open popup, which is the path the existing test uses. It checks Engine.quit and relaunches, and the dump again must hold neither Off text. That path needs no Escape, so I do not touch Time.timeScale here.

For scores, the existing case has three out-of-order values. I will add a launch with a single score of 9. The menu must show BestScore 9, and the scores screen must list "9" with rank "1". The trailing newline in the match keeps a stray second entry from slipping through. This covers the edge where the best pick and the ranking work on a one-element list.

The game-over test checks that its own 0 becomes the only saved score. It does not show what happens when older scores exist. The new test launches with 300, lets extreme enemies end the game within the same 3000-step limit through Until, and clicks Quit. The menu must still show BestScore 300, because 0 does not beat it. The scores screen must list "300 0" with ranks "1 2". This catches a save that overwrites the list instead of adding to it, and a best-score that takes the latest game instead of the highest.

The new cases use only Launch, Run, Until, Count, Engine.quit and the xunit asserts the file already uses. Button and body names are limited to the ones the existing tests click or match, plus "high", which the level comment names as a level. No import is needed.

The long tests rest on step counts taken from the existing comments. I keep margins around those counts, and I state the counts in comments next to each assertion. If a level's timing is retuned, the test shows plainly which number to move. No existing assertion is removed or weakened. The Cancel check keeps its old assertion and gains one, and every other addition is a new case.

@@ -42,14 +42,44 @@
 	}
 
 	[Fact]
+	public void MusicTurnsBackOnAndStaysOnAfterQuitting () {
+		Launch ();
+		// A second click undoes the first, so nothing in the dump says the music is off.
+		string screen = Run ("click Settings", "click Music", "click Music");
+		Assert.DoesNotContain ("Music: Off", screen);
+		Assert.DoesNotContain ("music stopped", screen);
+		Run ("click Quit", "click Yes");
+		Assert.True (Engine.quit);
+		// Relaunching shows that the music being back on outlived the quit.
+		screen = Launch ();
+		Assert.DoesNotContain ("Music: Off", screen);
+		Assert.DoesNotContain ("music stopped", screen);
+	}
+
+	[Fact]
 	public void ChoosingALevelStartsTheGameThere () {
 		Launch ();
-		Assert.DoesNotContain ("button low", Run ("click Play", "click Cancel"));
+		string screen = Run ("click Play", "click Cancel");
+		Assert.DoesNotContain ("button low", screen);
+		// Cancel leaves the player on the menu rather than starting a game.
+		Assert.Contains ("scene MainMenu", screen);
 		// On extreme the 70 steps below pass its 59 but fall short of the 84 on high, so a plane
 		// shows this level took hold.
 		Assert.Contains ("button Ready", Run ("click Play", "click extreme"));
 		// The first plane comes after 59 steps on extreme, 84 on high and 167 on low.
 		Assert.Contains ("body FighterPlane(Clone)", Run ("click Ready", "step 70"));
+	}
+
+	[Fact]
+	public void HighAndLowEachWaitTheirOwnStepsForTheFirstPlane () {
+		Launch ();
+		// On high the first plane comes after 84 steps: none at 75, one by 90.
+		Assert.DoesNotContain ("body FighterPlane(Clone)", Run ("click Play", "click high", "click Ready", "step 75"));
+		Assert.Contains ("body FighterPlane(Clone)", Run ("step 15"));
+		Run ("click Pause", "click Quit", "click Yes");
+		// On low it comes after 167 steps: none at 155, one by 175.
+		Assert.DoesNotContain ("body FighterPlane(Clone)", Run ("click Play", "click low", "click Ready", "step 155"));
+		Assert.Contains ("body FighterPlane(Clone)", Run ("step 20"));
 	}
 
 	[Fact]
@@ -69,6 +99,18 @@
 	}
 
 	[Fact]
+	public void WithoutASavedScoreOnlyTheFirstTankIsOpen () {
+		Launch ();
+		string screen = Run ("click Tanks");
+		Assert.Contains ("button 1\n", screen);
+		Assert.Contains ("button 2 (locked)", screen);
+		Assert.Contains ("button 3 (locked)", screen);
+		Assert.Contains ("2 is locked", Run ("click 2"));
+		// With nothing else to choose, the game is played with tank 1.
+		Assert.Contains ("body 1 ", Run ("click Back", "click Play", "click low", "click Ready"));
+	}
+
+	[Fact]
 	public void CreditsGoBackByButtonAndEscape () {
 		Launch ();
 		Assert.Contains ("scene Credits", Run ("click Credits"));
@@ -84,6 +126,15 @@
 		Assert.Contains ("text Ranks: 1 2 3\n", screen);
 		Assert.Contains ("scene MainMenu", Run ("click Back"));
 		Assert.Contains ("scene MainMenu", Run ("click Scores", "key Escape"));
+	}
+
+	[Fact]
+	public void ASingleSavedScoreIsTheBestAndTakesTheFirstRank () {
+		string screen = Launch (9);
+		Assert.Contains ("text BestScore: 9", screen);
+		screen = Run ("click Scores");
+		Assert.Contains ("text Scores: 9\n", screen);
+		Assert.Contains ("text Ranks: 1\n", screen);
 	}
 
 	[Fact]
@@ -101,6 +152,25 @@
 	}
 
 	[Fact]
+	public void PauseHoldsBackEnemiesUntilResume () {
+		Launch ();
+		Run ("click Play", "click extreme", "click Ready", "click Pause");
+		// Paused, 70 steps do not bring the plane extreme sends after 59 steps of play.
+		Assert.DoesNotContain ("body FighterPlane(Clone)", Run ("step 70"));
+		Assert.Contains ("body FighterPlane(Clone)", Run ("click Resume", "step 70"));
+	}
+
+	[Fact]
+	public void RestartStartsTheClockOverOnTheSameLevel () {
+		Launch ();
+		Run ("click Play", "click extreme", "click Ready", "step 50", "click Pause", "click Restart");
+		// Had the 50 steps carried over, 20 more would pass the 59 extreme waits for its plane.
+		Assert.DoesNotContain ("body FighterPlane(Clone)", Run ("click Ready", "step 20"));
+		// 70 steps after the restart, extreme has sent its plane.
+		Assert.Contains ("body FighterPlane(Clone)", Run ("step 50"));
+	}
+
+	[Fact]
 	public void TheGunAimsAndTheFireButtonShootsAlongIt () {
 		Launch ();
 		string screen = Run ("click Play", "click low", "click Ready", "slide Gun 90", "touch 100 500", "step 20");
@@ -110,10 +180,30 @@
 	}
 
 	[Fact]
+	public void TheGunHoldsFireUntilTheButtonIsTouched () {
+		Launch ();
+		string screen = Run ("click Play", "click low", "click Ready", "slide Gun 90", "step 20");
+		// Aiming alone fires nothing; only the touch on the fire button does.
+		Assert.Equal (0, Count (screen, "body PlayerMissile(Clone)"));
+	}
+
+	[Fact]
 	public void TheMovementSliderMovesTheTankAndTheCameraFollows () {
 		Launch ();
 		string screen = Run ("click Play", "click low", "click Ready", "slide Movement -5");
 		// Tank at x -5, camera at x 2: the camera keeps 7 units to its right.
+		Assert.Contains ("body 1 (-5.0, 0.0, 0.0)", screen);
+		Assert.Contains ("camera (2.0, 0.0, 0.0)", screen);
+	}
+
+	[Fact]
+	public void TheCameraFollowsTheTankRightAndBackLeft () {
+		Launch ();
+		string screen = Run ("click Play", "click low", "click Ready", "slide Movement 5");
+		// Tank at x 5, camera at x 12: still 7 units to its right.
+		Assert.Contains ("body 1 (5.0, 0.0, 0.0)", screen);
+		Assert.Contains ("camera (12.0, 0.0, 0.0)", screen);
+		screen = Run ("slide Movement -5");
 		Assert.Contains ("body 1 (-5.0, 0.0, 0.0)", screen);
 		Assert.Contains ("camera (2.0, 0.0, 0.0)", screen);
 	}
@@ -147,4 +237,17 @@
 		// The only saved score is this game's 0.
 		Assert.Contains ("text Scores: 0\n", Run ("click Quit", "click Scores"));
 	}
+
+	[Fact]
+	public void AGameOverScoreJoinsTheSavedOnesAndLeavesTheBest () {
+		Launch (300);
+		Run ("click Play", "click extreme", "click Ready");
+		Until (s => s.Contains ("GameOverScore"), 3000);
+		// This game's 0 does not beat the saved 300, so the best stays.
+		Assert.Contains ("text BestScore: 300", Run ("click Quit"));
+		// The 0 is added to the saved scores, not written over them.
+		string screen = Run ("click Scores");
+		Assert.Contains ("text Scores: 300 0\n", screen);
+		Assert.Contains ("text Ranks: 1 2\n", screen);
+	}
 }
